What this service puts into the migration file should always be readable again, and today it is not. After `Clear`, or after writing the plain `NULL` marker, `Read` throws a `FileServiceException`. A write that is cut short also damages the file, because the previous content is overwritten in place.

`Read` should return an empty string for a cleared file and `NULL` for the marker. An interrupted or failed write should leave the earlier content intact, and `Delete` should leave no remains of one behind. The file's name, location and stored format must stay as they are, since existing files depend on them.

The service has three ways of filling the file: `Clear` writes an empty string, `Write` stores the exact string `NULL` as plain text, and `Write` stores anything else in encrypted form. `Read` knows only the last of these. It loads the whole text and hands it to `Decrypt` whatever it contains, and the comment beside that call admits that an emptied file or the plain marker has no `;`, so `Decrypt` throws and the caller gets a `FileServiceException`.

Two concrete inputs show it. After `Clear`, the text loaded is the empty string, `Decrypt` throws, and `Read` fails although nothing is wrong with the file. After `Write("NULL")`, the four characters `NULL` are on disk, and `Read` fails in the same way. With the new lines the first case returns an empty string and the second returns `NULL`. A normal value still goes through `Encrypt` on the way in and `Decrypt` on the way out, with the same key.

An empty string is the natural answer for a cleared file, because `Read` already starts from `string.Empty` and returns it when there is no file to load. A caller that handles "no data" therefore needs no new case. For the marker I return the marker itself and not an empty string: whoever writes `NULL` means something different from clearing, and collapsing the two would lose that difference. It also makes `Write` and `Read` mirror each other.

The second half of the problem is how the text reaches the disk. Both branches of `Write` call `File.WriteAllText` directly on the target, which truncates the file before the new text goes in. Suppose the file holds a complete encrypted value and the process is killed during the next write. The old value is already gone, and what remains is an empty or partial text. A partial one will most likely not decrypt, so data that was fine a moment earlier is lost.

This matters more once `Read` accepts an empty file. Today a write that dies right after the truncation at least shows up as an exception. If I only relaxed `Read`, the same accident would look exactly like a deliberate `Clear`, and the loss would be silent. So the two parts belong together: empty may be treated as a legitimate state only if a replacement that breaks off halfway does not turn good content into an empty file.

The way out is to write the whole new text to a pending file beside the target and swap it in only when it is complete. `ReplaceContent` does that, with `File.Replace` for the swap and no backup name. Because the pending path is the target path plus `.tmp`, both are in the same folder, so the swap should amount to a rename on the platform. If the process dies before it, the target has not been touched; if it dies after it, the new content is in place.

I considered keeping a backup copy and restoring it on the next access. That needs a rule for when the backup is trusted, and a stale one could bring back content that somebody has since removed from the shared folder. Deleting the target and moving the new file over is simpler, but leaves a moment with no file at all. A straight replacement has neither drawback, and `Read` never needs to look at the pending file, so its content can never be mistaken for real data.

`File.Replace` requires the target to exist. In `Clear` the write sits inside the `IsExists` check, so that holds. In `Write`, `Create` comes just before the content is stored and is there to provide for a missing file; it probably leaves an empty one. A first write that breaks off would then leave an empty file, which now reads as an empty string. That is fair, since there was no earlier content to preserve.

The swap only helps if the pending bytes have really been written out. I therefore open a `FileStream` with a `StreamWriter` on it, flush the writer, and then call `Flush(true)` on the stream before both are closed. A default `StreamWriter` uses UTF-8 without a byte order mark, as does `File.WriteAllText` without an explicit encoding, so the stored bytes stay the same for the same text. That is important because files written earlier have to stay readable, and another program may well be reading this one.

Leftovers need attention too. If writing the pending file throws, for instance because storage is full, `ReplaceContent` removes it and rethrows, and the existing catch in `Write` or `Clear` wraps the error with its usual message. Should the removal itself fail, that error is the one wrapped, which I accept. After a killed process nothing can tidy up, but `FileMode.Create` overwrites the remains at the next write. `Delete` also removes them, and does so outside the `IsExists` check, so a pending file without a target goes as well.

`Clear` could have kept its direct write, since truncating to nothing cannot really stop halfway. I still send it through `ReplaceContent`, because a pending file from an earlier interrupted write would otherwise survive a clear and keep data the caller asked to be rid of. Going through the swap consumes that file, and there is then one path by which content reaches the target. The file is still emptied and not deleted, so `IsExists` stays true afterwards.

The public methods keep their signatures, and the container registration of this class as `IEndOfLifeFileService` is unaffected. Callers notice the two results of `Read` that used to be exceptions, and briefly a second file in the folder. Any caller that takes the exception after a clear or a `NULL` write to mean "nothing there" should be checked. Two instances writing at once would share the pending path; one of them would probably get a wrapped error, and simultaneous writes to the single target were not safe before either.

Tests should pin down the round trip for each kind of content: an ordinary value comes back equal, `NULL` comes back as `NULL` and lies on disk as plain text, and a cleared file reads as empty while still existing. A truncated encrypted text should still raise `FileServiceException`, because damage must not pass for absence. For the interruption, a half-filled `.tmp` file beside a good target should leave `Read` unaffected, be gone after the next `Write` or `Clear`, and be gone after `Delete` even when the target is missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string in a text file in a shared public external-storage folder. The string is
  * encrypted with EncryptionService on write and decrypted on read, using a fixed key. The
- * constructor computes the path once, and every operation checks for the file first. Failures are
- * wrapped in FileServiceException.
+ * constructor computes the paths once, and every operation checks for the file first. New content
+ * is written to a pending file beside the target and then swapped in, so an interrupted write
+ * keeps the earlier content. Failures are wrapped in FileServiceException.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
         private const string _sharedFolderName = "Taltalin";
         private const string _fileName = "MigrationData.txt";
+        private const string _pendingFileSuffix = ".tmp";
+        /// <summary>
+        /// This value is stored as plain text, and Read returns it unchanged.
+        /// </summary>
+        private const string _nullMarker = "NULL";
+
+        private string _pendingFilePath;
 
         private string _fileDirectory;
         public EndOfLifeFileService()
@@ -34,6 +42,9 @@
             // Example result: the public directory path plus "/Taltalin/MigrationData.txt".
             _fileDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(_sharedFolderName) + "/";
             _filePath = _fileDirectory + _fileName;
+            // The pending file is in the same folder as the target, so swapping it in does not have
+            // to copy anything.
+            _pendingFilePath = _filePath + _pendingFileSuffix;
         }
 
         public void Clear()
@@ -42,8 +53,9 @@
             {
                 if (IsExists())
                 {
-                    // The file is emptied rather than deleted, so IsExists stays true afterwards.
-                    File.WriteAllText(_filePath, string.Empty);
+                    // The file is emptied rather than deleted, so IsExists stays true afterwards
+                    // and Read returns an empty string.
+                    ReplaceContent(string.Empty);
                 }
             }
             catch (Exception exception)
@@ -78,6 +90,8 @@
                 {
                     File.Delete(_filePath);
                 }
+                // An interrupted write can leave a pending file even when the target is missing.
+                RemovePendingFile();
             }
             catch (Exception exception)
             {
@@ -97,10 +111,7 @@
             {
                 if (IsExists())
                 {
-                    data = File.ReadAllText(_filePath);
-                    // A file emptied by Clear, or one holding the plain "NULL" marker, has no ';'.
-                    // Decrypt then throws, and Read reports a FileServiceException.
-                    data = data.Decrypt(EncryptionKey);
+                    data = DecodeContent(File.ReadAllText(_filePath));
                 }
             }
             catch (Exception exception)
@@ -121,22 +132,71 @@
                     // folder exists first.
                     Create();
                 }
-                // Only the exact, case-sensitive string "NULL" is stored as plain text; every
-                // other value is encrypted.
-                if (data == "NULL")
-                {
-                    File.WriteAllText(_filePath, data);
-                }
-
-                else
-                {
-                    var encryptedData = data.Encrypt(EncryptionKey);
-                    File.WriteAllText(_filePath, encryptedData);
-                }
+                ReplaceContent(EncodeContent(data));
             }
             catch (Exception exception)
             {
                 throw new FileServiceException("Could not write the data in the file", exception);
+            }
+        }
+
+        private static string EncodeContent(string data)
+        {
+            // Only the exact, case-sensitive marker is stored as plain text; every other value is
+            // encrypted.
+            if (data == _nullMarker)
+            {
+                return data;
+            }
+
+            return data.Encrypt(EncryptionKey);
+        }
+
+        private static string DecodeContent(string content)
+        {
+            // A file emptied by Clear and one holding the plain marker were never encrypted. They
+            // have no ';', so Decrypt would throw on them.
+            if (content.Length == 0 || content == _nullMarker)
+            {
+                return content;
+            }
+
+            return content.Decrypt(EncryptionKey);
+        }
+
+        /// <summary>
+        /// Writes the content in full to the pending file and only then puts that file in place of
+        /// the target. The target, which has to exist already, therefore holds either the earlier
+        /// content or the new one, never a part of it.
+        /// </summary>
+        private void ReplaceContent(string content)
+        {
+            try
+            {
+                // FileMode.Create also overwrites what an interrupted write left behind.
+                using (var stream = new FileStream(_pendingFilePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The bytes have to be on the storage before the earlier content is given up.
+                    stream.Flush(true);
+                }
+
+                File.Replace(_pendingFilePath, _filePath, null);
+            }
+            catch
+            {
+                RemovePendingFile();
+                throw;
+            }
+        }
+
+        private void RemovePendingFile()
+        {
+            if (File.Exists(_pendingFilePath))
+            {
+                File.Delete(_pendingFilePath);
             }
         }
     }
